The coin pile sometimes comes out lopsided or missing a stack. When the pile has two or three stacks, each earlier stack gets the even share plus a random -2..2, with a floor of three coins. The last stack only gets whatever is left over. With 10 coins this can give 5, 5 and 0, which leaves an empty centre stack. With 8 coins it can give 6 and 2. Every stack in a multi-stack pile should hold at least three coins, the sizes should still add up to CoinCount, and the random variation should stay.

The rebuild in UpdateCoins picks a number of stacks from the coin count. The formula is (coinCount - 1) / MIN_COINS_PER_STACK, clamped between 1 and MAX_STACKS. Both constants are 3 and are declared locally inside the method. It then computes coinsPerStack as coinCount / numStacks and walks the stacks in order.

For every stack except the last, it rolls RandRange.RandInt(-2, 2). It adds the roll to coinsPerStack and raises the result to at least MIN_COINS_PER_STACK. The last stack gets coinCount - numCoinsPlaced, which is whatever the earlier stacks did not use. A single stack simply takes all the coins.

The trouble is that the earlier stacks never look ahead. Nothing stops them from taking so many coins that the last stack ends up below the minimum, or with nothing at all.

Take 10 coins. numStacks is 9 / 3 = 3 and coinsPerStack is 3. If both rolls come up +2, the first two stacks take 5 each and numCoinsPlaced reaches 10. The last stack then gets 10 - 10 = 0. That last stack is index 2, which the offset formula places in the centre at offset 0. So the pile shows two raised side stacks and an empty "Coin Stack 2" object between them.

Take 8 coins instead. numStacks is 7 / 3 = 2 and coinsPerStack is 4. A roll of +2 gives the first stack 6 and leaves the second with 2. Two is below the minimum that the comment above numStacks promises.

The count can never go negative, so nothing throws. The picture is simply wrong, and the empty or thin stack is a quiet consequence of letting the last stack absorb the error.

The minimum is always reachable. For any multi-stack pile, numStacks is at most (coinCount - 1) / 3, so 3 * numStacks is at most coinCount - 1. The clamp to MAX_STACKS only lowers numStacks, which keeps that true. The lower clamp to 1 only matters when coinCount is 3 or less, and those piles are single stacks. So every multi-stack pile has at least numStacks * MIN_COINS_PER_STACK + 1 coins, enough for each stack to get three and one to spare.

The fix is to cap each earlier stack, in addition to flooring it. The cap is the coins still unassigned minus MIN_COINS_PER_STACK for every stack that comes after it. Suppose the coins left before a stack number at least the minimum times the stacks still to fill. Then this cap is at least the minimum, so the floor and the cap never conflict. The stack takes at most the cap, which keeps at least the minimum for each later stack. By induction, the last stack also receives at least MIN_COINS_PER_STACK. The last stack still takes the exact remainder, so the sizes always add up to coinCount.

I want the sizes settled before any GameObject is created, so I am pulling the split out into a small static method that returns one size per stack. The building loop then reads maxCoins from that array and no longer needs the coinsPerStack and randomness branch.

The split needs MAX_STACKS only indirectly, but it does need MIN_COINS_PER_STACK. Both constants therefore move from locals in UpdateCoins to private class-level constants with the same names and values. The comment above numStacks refers to them by name and stays correct.

I considered patching the existing loop in place. That would mean clamping maxCoins against coinCount - numCoinsPlaced minus the minimum for the remaining stacks. It would work, but it would tangle the arithmetic with numCoinsPlaced, which also drives the sorting order of each coin. Keeping the count for sorting separate from the count for distribution seems clearer. The separate method is also something a test can reason about without instantiating sprites.

Another option is to keep the code and lower numStacks whenever the last stack would come up short. I rejected it because it changes how many stacks a given coin count produces. That would change layouts that are currently fine. It would also fight the stated aim of having about a third as many stacks as coins.

The observable behaviour otherwise stays the same. A single stack still gets every coin with no random roll, because the split loop runs numStacks - 1 times, which is zero here. Two- and three-stack piles still roll RandInt(-2, 2) once per stack except the last. The floor is still MIN_COINS_PER_STACK, and coins are still placed, offset, jittered and sorted exactly as the untouched parts of the loop do.

One difference is the order of random draws. All the stack rolls now happen before any per-coin RandFloat jitter, instead of being interleaved stack by stack. A seeded run can therefore lay out a pile slightly differently. Nothing should depend on that exact sequence. The pile is random by design.

With the new split, 10 coins and two +2 rolls behave differently. The first stack's cap is 10 - 2 * 3 = 4, so it takes 4 and leaves 6. The second stack's cap is 6 - 3 = 3, so it takes 3. The last takes 3, giving 4, 3 and 3 where the old code gave 5, 5 and 0. With 8 coins and a +2 roll, the first stack's cap is 8 - 3 = 5, giving 5 and 3 instead of 6 and 2. When rolls are small, for example 10 coins with rolls of 0 and 0, the caps do not bite and the result is 3, 3 and 4 as before.

The new method is only safe when coinCount is at least the minimum times the number of stacks. I will state that in its summary, because a caller passing fewer coins could get a negative size. Its only caller is UpdateCoins, and its stack count guarantees the condition as shown above.

FadeCoins probably benefits as well. It always picks the tallest stack, so it never selects an empty stack while coins remain. But a pile that starts with an empty centre stack fades in an odd order and leaves a stray container.

The file header describes the pile, so I will add a sentence to it saying that multi-stack piles hold at least three coins per stack.

A test should build piles of 7 through 12 coins many times with a coin prefab assigned. It should check that every child named "Coin Stack" has at least three children whenever there is more than one stack. It should also check that the child counts sum to CoinCount.

@@ -4,6 +4,8 @@
  * UpdateCoins, which destroys all children and fills the nested _coins list with new instances.
  * FadeCoins is a coroutine that works on that same list, always taking the top coin of the tallest
  * stack and lowering _coinCount without a rebuild. Rebuilding happens only in play mode.
+ * When the pile has more than one stack, every stack starts with at least three coins and the
+ * stacks together hold exactly CoinCount coins.
  */
 using Candlelight;
 using Prime31.GoKitLite;
@@ -13,6 +15,9 @@
 
 public class CoinStacker : MonoBehaviour {
 	public const float DEFAULT_COIN_FADE_OUT_TIME = 0.1f;
+
+	private const int MAX_STACKS = 3;
+	private const int MIN_COINS_PER_STACK = 3;
 
 	public GameObject coinPrefab;
 
@@ -94,14 +99,14 @@
 			if (coinCount > 0) {
 				// We'll aim to have a number of stacks equal to about a third of the coins, but won't have more than MAX_STACKS
 				// or fewer than MIN_COINS_PER_STACK
-				const int MAX_STACKS = 3;
-				const int MIN_COINS_PER_STACK = 3;
 				// Example: 10 coins gives 9 / 3 = 3 stacks, 7 coins gives 2, and 4 coins gives 1
 				// after the clamp.
 				int numStacks = (coinCount - 1) / MIN_COINS_PER_STACK;
 				numStacks = Mathf.Clamp(numStacks, 1, MAX_STACKS);
 
-				int coinsPerStack = coinCount / numStacks;
+				// With more than one stack there are always at least numStacks * MIN_COINS_PER_STACK
+				// coins, so every stack can be given the minimum.
+				int[] stackSizes = GetStackSizes(coinCount, numStacks);
 
 				var coinBounds = coinPrefab.GetComponent<SpriteRenderer>().bounds;
 				coinBounds.size = new Vector3(coinBounds.size.x, CoinRimHeight, coinBounds.size.z);
@@ -124,19 +129,7 @@
 					coinStack.transform.parent = transform;
 					coinStack.transform.localPosition = pos;
 
-					int maxCoins = coinCount;
-					if (numStacks > 1) {
-						// The last stack takes whatever the earlier stacks left. Earlier stacks
-						// get coinsPerStack plus a random -2..2 but never fewer than three. For
-						// example, 10 coins give coinsPerStack 3.
-						if (i == numStacks - 1) {
-							maxCoins = coinCount - numCoinsPlaced;
-						}
-						else {
-							int randomness = RandRange.RandInt(-2, 2);
-							maxCoins = Mathf.Max(coinsPerStack + randomness, MIN_COINS_PER_STACK);
-						}
-					}
+					int maxCoins = stackSizes[i];
 
 					_coins.Add(new List<GameObject>(maxCoins));
 
@@ -159,4 +152,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits coinCount into numStacks stack sizes that add up to coinCount. Every stack but the
+	/// last gets coinCount / numStacks plus a random -2..2, never fewer than MIN_COINS_PER_STACK and
+	/// never so many that a later stack would drop below MIN_COINS_PER_STACK; the last stack takes
+	/// the rest. A single stack takes every coin. Expects coinCount to be at least
+	/// numStacks * MIN_COINS_PER_STACK whenever numStacks is greater than one.
+	/// </summary>
+	private static int[] GetStackSizes(int coinCount, int numStacks) {
+		var sizes = new int[numStacks];
+		int coinsPerStack = coinCount / numStacks;
+		int coinsLeft = coinCount;
+
+		for (int i = 0; i < numStacks - 1; ++i) {
+			// Holds back the minimum for every stack after this one. For example, 10 coins in 3
+			// stacks cap the first stack at 10 - 2 * 3 = 4 coins.
+			int stacksAfter = numStacks - 1 - i;
+			int maxForStack = coinsLeft - stacksAfter * MIN_COINS_PER_STACK;
+
+			int randomness = RandRange.RandInt(-2, 2);
+			int size = Mathf.Max(coinsPerStack + randomness, MIN_COINS_PER_STACK);
+			sizes[i] = Mathf.Min(size, maxForStack);
+			coinsLeft -= sizes[i];
+		}
+
+		sizes[numStacks - 1] = coinsLeft;
+		return sizes;
+	}
 }
